Reading a string that carries formatting runs walks past every run and throws its contents away, so once the read is done nobody can tell which font applies to which part of the text. Please keep the runs a read passes over and make them available to callers, and let a caller ask which font index applies at a given character position, with a clear "none" answer where no run has started yet. Byte accounting, partial reads, equality and written output must stay as they are. Without this, rich text silently degrades to plain text.

The read routine already does the hard part of handling formatting runs. It knows how many there are, it walks over each one while the byte budget lasts, and it charges 4 bytes to remaining for each. What it does not do is keep anything: the result of reader.ReadUInt32() is dropped on the spot, and the comment above the loop says outright that the runs are skipped without being stored. Text survives the read, but the information about which stretch of it uses which font does not.

The cause is simply that there is nowhere to put a run. The class has public Text and Flags fields and nothing for formatting. Flags may tell a caller that runs were announced, but not where they start or what they select. So the need is for storage, for a line in the loop that fills it, and for a convenient question on top of it, because a raw list of start positions is awkward to use directly.

I want a small value type holding a start position and a font index, nested in RichString so that it cannot collide with a type elsewhere in the program. As I know the format, a run is two 16-bit numbers, the start position first and the font index second. Since BinaryReader is little-endian, the start lands in the low half of the 32-bit value and the font index in the high half. That order is the one fact here that comes from the format and not from the code, so it deserves a check against a real sample with known formatting.

I keep the single ReadUInt32 call and split its value, instead of issuing two 16-bit reads. Either would consume the same 4 bytes, but keeping the one call means the stream advances exactly as it does now, including when the data ends early. The loop condition, the subtraction from remaining and the decrement of runCount all stay, so the ref parameters report the same numbers to whoever passes them in.

Take a loop entered with runCount 2 and remaining 8, where the two values are 0x00050001 and 0x00070004. Today both are read, remaining becomes 0, runCount becomes 0, and nothing else is left behind. With the new lines the counters end the same, and the list holds two entries: start 1 with font 5, and start 4 with font 7. Asking for the font at position 0 then gives null, positions 1 to 3 give 5, and position 4 onwards gives 7.

Partial reads need some thought. With runCount 3 and remaining 8, two runs are read and runCount comes back as 1, as it does now; the list holds the two that were read. Text is assigned afresh on every call and holds only the characters of that call, so the list should behave the same way. I assign a new list just before the loop instead of clearing the old one, so a caller who took the earlier list before reading on does not see it emptied underneath them.

That has a consequence worth writing down. Run positions count from the start of the whole string, not from the start of whatever piece one call happened to read. For that reason the lookup does not compare the position with the length of Text: a continued string may hold runs whose positions lie well beyond the characters in the same piece. A position past the last run's start just gets that run's font, and a caller assembling pieces can join the lists, since the field is an ordinary List.

For the lookup itself I could stop at the first run that starts after the requested position, which relies on runs being in ascending order. Scanning all of them and keeping the greatest start that does not exceed the position costs little and does not depend on the order. When two runs share a start, the later one wins. A negative position matches no run and gives null, which needs no special case.

Two things I deliberately leave alone. The header says writing emits only the flag byte and the characters, and writing runs would alter stored output, so the runs are for reading only and the header should say so. Equality and hashing combine Text and Flags, and folding runs in could make strings that match today stop matching; I only note there that runs do not count. The visible cost is some extra memory for strings with many runs.

Tests should pin the split of a run value into start and font, the lookup before, at and after a run's start, and the null answer for a string with no runs, including one built from plain text. A read whose budget ends between runs should still return the same remaining and runCount as now, with exactly the consumed runs in the list. A second read on the same instance should show only its own runs, while a list taken earlier keeps its contents.

@@ -2,8 +2,9 @@
  * Reads and writes a length-prefixed character string headed by a flag byte. The flags choose one
  * or two bytes per character and announce run and extension data. Reading can stop partway when
  * the byte budget runs out, and the ref parameters report back what is still unread. Writing emits
- * only the flag byte and the characters.
+ * only the flag byte and the characters. Formatting runs are kept when read, but never written.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,6 +15,33 @@
     public TextFlags Flags;
 
     /// <summary>
+    /// The formatting runs consumed by the latest read, in stored order. Empty when there were
+    /// none.
+    /// </summary>
+    public List<FormatRun> FormatRuns = new List<FormatRun>();
+
+    /// <summary>
+    /// Selects a font from one character position onwards. The position counts from the start of
+    /// the whole string, even when the string is read in several pieces.
+    /// </summary>
+    public struct FormatRun
+    {
+        public readonly ushort StartIndex;
+
+        public readonly ushort FontIndex;
+
+        /// <summary>
+        /// The low half holds the start position and the high half the font index, so 0x00050001
+        /// selects font 5 from character 1.
+        /// </summary>
+        public FormatRun(uint packed)
+        {
+            StartIndex = (ushort)(packed & 0xFFFF);
+            FontIndex = (ushort)(packed >> 16);
+        }
+    }
+
+    /// <summary>
     /// HighByte is set so every character is stored as two bytes and any char value survives a
     /// round trip.
     /// </summary>
@@ -36,7 +64,8 @@
 
     /// <summary>
     /// Each read subtracts from remaining. Reading stops when remaining reaches 0, leaving the
-    /// unread character, run and extension counts in the ref parameters.
+    /// unread character, run and extension counts in the ref parameters. Text and FormatRuns are
+    /// replaced on every call and hold only what that call read.
     /// </summary>
     protected void ReadFromExtended(BinaryReader reader, ref int remaining, ref int charCount, ref ushort runCount, ref uint extLength)
     {
@@ -85,11 +114,13 @@
         }
         // Text holds only the characters actually read.
         Text = new string(chars, 0, chars.Length - charCount);
-        // Each run takes 4 bytes and extension data takes its stated length. Both are skipped
-        // without being stored.
+        // Each run takes 4 bytes and extension data takes its stated length. Runs are kept,
+        // extension data is skipped without being stored. A new list leaves one taken after an
+        // earlier read untouched.
+        FormatRuns = new List<FormatRun>();
         while (runCount > 0 && remaining > 0)
         {
-            reader.ReadUInt32();
+            FormatRuns.Add(new FormatRun(reader.ReadUInt32()));
             remaining -= 4;
             runCount--;
         }
@@ -141,7 +172,8 @@
     }
 
     /// <summary>
-    /// Hash and equality both combine Text and Flags, so equal strings hash alike.
+    /// Hash and equality both combine Text and Flags, so equal strings hash alike. FormatRuns
+    /// counts in neither.
     /// </summary>
     public override int GetHashCode()
     {
@@ -173,4 +205,25 @@
         }
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Gives the font index in force at a character position of the whole string, or null when no
+    /// run in FormatRuns starts at or before it. The position is not checked against Text, which
+    /// may hold only a piece of the string.
+    /// </summary>
+    public int? GetFontIndexAt(int charIndex)
+    {
+        int? fontIndex = null;
+        int start = 0;
+        foreach (FormatRun run in FormatRuns)
+        {
+            // The nearest start wins, and the later of two runs with the same start.
+            if (run.StartIndex <= charIndex && run.StartIndex >= start)
+            {
+                start = run.StartIndex;
+                fontIndex = run.FontIndex;
+            }
+        }
+        return fontIndex;
+    }
 }
